When a level bundle still fails after its automatic retries, the download run ends with nothing but a translated message. The caller cannot tell which selected levels are affected, and the only way to try again is to repeat the whole config comparison. Let callers ask which selected levels failed, including levels that share a file, and download just those files again with the same callback messages as a normal run. A retry should be refused, without any message, while a run is active or when nothing has failed. It must also work when started from the end-of-download message itself.

When a file runs out of retries, the final branch of the loop in Wait does one thing: it sets isNoError to false. That flag is a single boolean for the whole run, so it remembers that something went wrong but not what. After the loop it only selects between the texts MENU_DOWNLOAD_END_1 and MENU_DOWNLOAD_END_2, and both go out under the same "DownloadEnd" name. Then versions and FilePaths are cleared, and with them goes the last trace of which file was at fault.

For a caller this is thin. To tell success from failure it has to compare translated text, which is fragile, and even then it cannot name the levels that are unusable. The only way to try again is to hand the config text back to ConfigComparison, which parses it, clears the shared collections in place and rebuilds them. That is a lot of work to repeat for one bundle that dropped out on a bad connection.

What I want is small: remember the files that were given up on, let the caller ask which levels they belong to, and let it queue exactly those files again. The natural place to record a failure is the branch that sets isNoError to false, because it is reached only when the file will not be repeated. The other branch steps i back and counts the attempt, so recording there would list files that may still succeed a moment later.

Each failed file needs its path and its version, since Wait works from both. I keep them in two lists, failedVersions and failedPaths, filled together in the same way as the existing pair. A small class holding both values would be tidier in isolation, but the queue already uses index-aligned lists, and matching that shape means a retry is just two AddRange calls.

Levels are a separate matter from files. The comment on the queue says a path is queued only once, so two selected levels pointing at the same file produce one entry. If I stored one level name beside each queued path, the second level would be missing from the failure list. So I keep a map, pathScenes, from path to all the level names using it, and fill it for every selected level found in the remote data, before the check that decides about queuing.

Take three selected levels: Snow and Ice both resolve to path A at version 4, and Sand resolves to path B at version 2, with neither file cached. The queue becomes versions 4 and 2 with paths A and B. Suppose A fails for good and B arrives. Today the caller receives "DownloadEnd" with the MENU_DOWNLOAD_END_2 text, both lists are emptied, and nothing says that Snow and Ice are the ones missing.

With the change, the same run sends the same "DownloadEnd" text, but failedVersions holds 4 and failedPaths holds A. GetFailedScenes then returns Snow and Ice, in the order they were selected. RetryFailedDownloads puts version 4 and path A back into the queue, empties the failure lists and starts a run whose prepare message is formatted with 1 instead of 2. If A arrives this time, GetFailedScenes returns an empty list at the end, and if it fails again it is recorded again.

The retry should look like any other run to the receiver of the callbacks. The prepare message and the StartCoroutine call currently sit inline in ConfigComparison, so I move them into a private StartDownloadQueue and use it from both entry points. ConfigComparison still sends the same "DownloadPrepare" text with the same count, and the "Don'tUpdate" branch is left as it is. For the second argument of Wait, the retry passes the same netConfig field that ConfigComparison passes today.

There is an ordering trap at the end of Wait. The obvious moment to retry is inside the "DownloadEnd" handler, yet at present versions and FilePaths are cleared after that callback returns. A retry started there would either see a queue that still looks busy or have its entries wiped straight afterwards. I therefore clear both lists first and send the callback last. The loop has finished by then, so nothing in the old run needs them any more.

This shift is visible in one case beyond the new calls. If a handler calls ConfigComparison directly from "DownloadEnd" today, it adds to the old lists, and the finishing run then clears them under the coroutine that has just started. With path A queued at version 4, for instance, the new run finds its lists empty once the old one is done. After the change the comparison starts from empty lists and its entries survive. The name, the texts and the choice between them stay the same.

RetryFailedDownloads needs to know whether a run is active. I considered a separate boolean, but a non-empty versions list already says it: the list is filled before the coroutine starts and emptied only once the loop is over. So the method returns false, sending no callback, if versions has entries or failedPaths has none. The bool lets a menu keep its current state when there is nothing to do. An overlapping second call to ConfigComparison is not guarded today, and I leave that alone.

A fresh comparison has to forget old failures. It considers every selected level again and queues whatever the cache lacks, so keeping the earlier records could offer a retry for a file at an outdated version or for a level no longer selected. I clear pathScenes and both failure lists alongside the other collections. GetFailedScenes looks paths up with TryGetValue rather than the indexer, so that a comparison started in the middle of a run cannot make the query throw. It also builds a new list each time, so a caller cannot disturb the internal state.

UIInitial feeds RUTools.DownloadProgress() into its progress bar. That method keeps its signature, and a retry goes through Wait just as a first run does, so the bar should probably follow a retry with no change on that side. What still has to be checked is whether the menu wants to offer a retry button, which is a decision for the caller and not for this class.

A test should pin down the shared-file case first: two levels on one path, that path failing for good, both names returned and a retry announcing one file. Next comes a retry called from within the "DownloadEnd" handler, which must return true and actually process its file. Then the refusals: false and no callback during a run, and the same after a clean run. Last, a new comparison after a failure should leave GetFailedScenes empty until something fails again.

@@ -28,6 +28,15 @@
     //代表的是文件的路径
     private List<string> FilePaths = new List<string>();
 
+    //每个文件路径对应的关卡名称，多个关卡可能共用同一个文件
+    private Dictionary<string, List<string>> pathScenes = new Dictionary<string, List<string>>();
+
+    //重试次数用完后仍然下载失败的文件版本，与 failedPaths 按下标对应
+    private List<int> failedVersions = new List<int>();
+
+    //重试次数用完后仍然下载失败的文件路径
+    private List<string> failedPaths = new List<string>();
+
     /// <summary>
     /// 进行游戏本地的资源下载比较
     /// </summary>
@@ -50,6 +59,12 @@
         // them see the rebuilt contents.
         userAssetScenePath.Clear();
         downloadData.Clear();
+
+        // Every selected file the cache lacks is considered again below, so the failures of
+        // earlier runs are forgotten here.
+        pathScenes.Clear();
+        failedVersions.Clear();
+        failedPaths.Clear();
 
         for (int i = 0; i < localSceneData.Count; i++) {
             string hasDownName = (string)localSceneData[i];
@@ -67,6 +82,12 @@
                 string tempPath = yahooNetwork.instance.GetGameFs((string)netSceneData[userDataVariable]["FilePath"] + "/" + (string)netSceneData[userDataVariable]["FileName"]);
                 int tempVersion = (int)netSceneData[userDataVariable]["version"];
                 userAssetScenePath.Add(userDataVariable, ScenePath.Create(tempPath, tempVersion));
+
+                // Recorded for every level, because levels sharing a file are queued only once.
+                if (!pathScenes.ContainsKey(tempPath)) {
+                    pathScenes.Add(tempPath, new List<string>());
+                }
+                pathScenes[tempPath].Add(userDataVariable);
 
                 // A path is queued only once and only if the cache lacks that exact version.
                 // Versions and FilePaths stay index-aligned because both are added together.
@@ -80,16 +101,64 @@
             }
         }
 
-        // The prepare message's format string receives the number of downloads queued.
         if (versions.Count > 0) {
-            callback.Invoke("DownloadPrepare",new object[]{string.Format(multiLanguageText.instance.Get("MENU_DOWNLOAD_PREPARE"),versions.Count)});
-            StartCoroutine(Wait(callback,netConfig));
+            StartDownloadQueue(callback);
         }
         else {
             callback.Invoke("Don'tUpdate", new object[]{multiLanguageText.instance.Get("MENU_UPDATE_THE_TEST_END")});
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Announces the number of queued files and starts downloading them.
+    /// </summary>
+    /// <param name="callback">Callback.</param>
+    private void StartDownloadQueue (CallBack callback)
+    {
+        // The prepare message's format string receives the number of downloads queued.
+        callback.Invoke("DownloadPrepare",new object[]{string.Format(multiLanguageText.instance.Get("MENU_DOWNLOAD_PREPARE"),versions.Count)});
+        StartCoroutine(Wait(callback,netConfig));
+    }
+
+    /// <summary>
+    /// 获取下载失败的关卡名称
+    /// </summary>
+    /// <returns>The selected levels whose file failed after all retries; empty if none did.</returns>
+    public List<string> GetFailedScenes ()
+    {
+        List<string> failedScenes = new List<string>();
+        for (int i = 0; i < failedPaths.Count; i++) {
+            List<string> sceneNames;
+            if (pathScenes.TryGetValue(failedPaths[i], out sceneNames)) {
+                failedScenes.AddRange(sceneNames);
+            }
+        }
+        return failedScenes;
+    }
+
+    /// <summary>
+    /// 重新下载之前失败的文件，回调消息与正常下载相同
+    /// </summary>
+    /// <param name="callback">Callback.</param>
+    /// <returns>False, without any callback, if a run is active or nothing has failed.</returns>
+    public bool RetryFailedDownloads (CallBack callback)
+    {
+        // versions is filled before a run starts and emptied when its loop is over, so entries
+        // here mean that a run is active.
+        if (versions.Count > 0 || failedPaths.Count == 0) {
+            return false;
+        }
+
+        versions.AddRange(failedVersions);
+        FilePaths.AddRange(failedPaths);
+        // Files that fail again are recorded again by Wait.
+        failedVersions.Clear();
+        failedPaths.Clear();
+
+        StartDownloadQueue(callback);
+        return true;
     }
 
     // 进行文件的下载,并进行文件内容的校验。
@@ -131,19 +200,23 @@
                         DownloadNumber++;
                     } else {
                         isNoError = false;
+                        // Kept with its version so that RetryFailedDownloads can queue it again.
+                        failedVersions.Add(versions[i]);
+                        failedPaths.Add(FilePaths[i]);
                     }
                 }
             }
         }       
+        // The coroutine reads versions and FilePaths live, so they must stay unchanged until they
+        // are cleared here, which also empties them for the next comparison or retry. This comes
+        // before the callback so that its handler can start a new run right away.
+        versions.Clear();
+        FilePaths.Clear();
         if (isNoError) {
             callback.Invoke("DownloadEnd", new object[]{multiLanguageText.instance.Get("MENU_DOWNLOAD_END_1")});
         } else {
             callback.Invoke("DownloadEnd", new object[]{multiLanguageText.instance.Get("MENU_DOWNLOAD_END_2")});
         }
-        // The coroutine reads versions and FilePaths live, so they must stay unchanged until they
-        // are cleared here, which also empties them for the next comparison.
-        versions.Clear();
-        FilePaths.Clear();
     }
     
     /// <summary>
